Every text passed to SendMessage waits its turn and is sent, even when a newer one for the same ID is already queued behind it. When texts arrive faster than they go out, or pile up while the loop is stopped, a display works through outdated texts before it reaches the current one. Let callers set a public LatestOnly switch on UdpHandle, off by default, so that only the newest waiting text per ID is sent, in the place of the oldest one waiting. No new text may be lost while an earlier one is going out. With the switch off, everything queued is still sent in order.

SendMessage puts each ID and value into a Hashtable and appends it to SendTxtList, whatever is already waiting. SendTask takes index 0, passes it to Send, and comes back for the next one. That is a plain first-in, first-out queue, and it treats an outdated text exactly like a current one. For something that shows a state, the texts in the middle of a backlog are only a delay before the one that matters.

The comment in SendMessage points to the worst case: Stop leaves this list alone, so whatever was queued is still there and goes out if the loop starts again. A caller that keeps posting updates for one ID while nothing is draining the list builds up a run of stale texts, and all of them are replayed. What I want is that a new text for an ID takes over the entry already waiting for that ID.

This can't be the default. The value is an opaque string here, and some callers probably send separate commands that must all arrive, or rely on each text being shown in turn. So it becomes a public field on UdpHandle, LatestOnly, initially false. I considered an extra parameter on SendMessage, but whether old texts are worthless is probably a property of the whole installation rather than of a single call, and leaving the signature alone means no existing caller is touched.

The obvious version, overwriting the value of a waiting entry, is unsafe with the present loop. SendTask reads index 0 under the lock but leaves it in the list while Send works, and Send removes it only at the end. Suppose "A" for ID "1" is being sent and SendMessage("1", "B") arrives. The scan would find the "A" entry still at index 0 and write "B" into it. If Send has already read its value, "A" goes out and RemoveAt(0) then discards the entry that holds "B". The newest text, the one the option exists to deliver, would be lost.

One way round that is to have the scan skip index 0. But when the loop is stopped, index 0 is not in flight at all; it is just the oldest waiting text, and skipping it would send one stale message on every restart. It would also need some marker for whether a send is under way. It is cleaner to take the entry out of the list in the same lock that reads it. Then everything in SendTxtList is truly waiting, and a text that arrives during a send finds no entry for that send and is queued normally.

Moving the removal does not change what happens to a failed message. Today the entry is removed after the attempt even if an exception occurred, so it is never retried; with removal first, it is already gone and is still never retried. The count test moves inside the lock as well, since test, read and removal now form one step. If the list is empty, item stays null and the loop takes the same ten millisecond sleep as before.

On placement, I keep the position of the entry already waiting rather than dropping it and appending the new one. If an ID is updated constantly and each update moves it to the back, a busy queue could keep pushing it away from the front. Keeping the place means it goes out when its first waiting text would have. LatestOnly may also be switched on while several texts for one ID are already queued, so the scan cannot stop at the first match: it overwrites that one and removes any later ones for the same ID.

Take an empty list with the loop stopped, and the calls ("1", "A"), ("1", "B"), ("2", "C"), ("1", "D"). At present the list holds four entries and a restart takes them as A, B, C, D. With LatestOnly set, B overwrites A, C is appended, and D overwrites B, so the list holds two entries and they are taken as D for "1" and then C for "2". With the switch off, the result is still A, B, C, D.

The scan is linear in the number of waiting entries and runs under the lock. With the option on from the start, there is at most one entry per ID, so the list stays about as short as the set of IDs in use. A second index by ID would be one more structure to keep in step, for little gain.

A test should pin down the four-call sequence with the switch on and off, and the case where the switch is turned on after A and B are queued for "1", so that a following D leaves a single entry. The in-flight case matters most: a text queued while an earlier one for the same ID is being sent must go out afterwards. The comments that say removal follows the attempt become false, so they need rewording too.

@@ -2,9 +2,10 @@
  * Sends text messages over UDP to registered endpoints from one background loop. UdpHandle keeps
  * an ID-to-endpoint table and a FIFO list of pending messages. SendMessage appends to the list,
  * and the thread-pool loop started by Start takes the oldest entry. It encodes the entry in GBK
- * and sends it through a single UdpBase socket bound to local port 6688. The entry is removed
- * after the attempt, whether the send worked or not. Messages for IDs with no registered endpoint
- * are dropped.
+ * and sends it through a single UdpBase socket bound to local port 6688. The entry leaves the
+ * list before the attempt, so a failed send is not retried. Messages for IDs with no registered
+ * endpoint are dropped. With LatestOnly set, a new text takes the place of the one still waiting
+ * for the same ID.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,11 @@
         /// </summary>
         static bool IsRun = false;
         ArrayList SendTxtList = new ArrayList();
+        /// <summary>
+        /// When true, SendMessage overwrites the text still waiting for the same ID instead of
+        /// queuing another one. When false, every text is queued and sent in order.
+        /// </summary>
+        public bool LatestOnly = false;
 
         public void Start()
         {
@@ -90,8 +96,8 @@
         }
 
         /// <summary>
-        /// Count is read without the lock. Index 0 is only removed by Send on this same loop, so
-        /// the entry read here is still present when Send removes it.
+        /// The oldest entry is read and removed under one lock, before it is sent. The list then
+        /// holds only waiting messages, so SendMessage never overwrites one that is being sent.
         /// </summary>
         void SendTask(object o)
         {
@@ -99,10 +105,18 @@
             {
                 try
                 {
-                    if (SendTxtList.Count > 0)
-                    {
-                        Hashtable item;
-                        lock (SendTxtList) { item = SendTxtList[0] as Hashtable; }
+                    Hashtable item = null;
+                    lock (SendTxtList)
+                    {
+                        if (SendTxtList.Count > 0)
+                        {
+                            item = SendTxtList[0] as Hashtable;
+                            SendTxtList.RemoveAt(0);
+                        }
+                    }
+
+                    if (item != null)
+                    {
                         Send(item);
                     }
                     else
@@ -137,9 +151,34 @@
             }
 
 
-            // Removed after the attempt, even when an exception occurred, so a failing message is
-            // dropped rather than retried and cannot block the queue.
-            lock (SendTxtList) { SendTxtList.RemoveAt(0); }
+            // The entry has already left the list, so a failing message is dropped rather than
+            // retried and cannot block the queue.
+        }
+
+        /// <summary>
+        /// Puts value into the oldest waiting entry for id and removes any later ones for that id.
+        /// Returns false when none is waiting. The caller must hold the lock on SendTxtList.
+        /// </summary>
+        bool ReplacePending(string id, string value)
+        {
+            bool found = false;
+            int i = 0;
+            while (i < SendTxtList.Count)
+            {
+                Hashtable item = SendTxtList[i] as Hashtable;
+                if (item["ID"].ToString() == id)
+                {
+                    if (found)
+                    {
+                        SendTxtList.RemoveAt(i);
+                        continue;
+                    }
+                    item["Value"] = value;
+                    found = true;
+                }
+                i++;
+            }
+            return found;
         }
 
 
@@ -234,7 +273,13 @@
                 ht["Value"] = value;
                 // Stop clears the client table but not this list, so queued messages remain and
                 // are sent if the loop starts again.
-                lock (SendTxtList) { SendTxtList.Add(ht); }
+                lock (SendTxtList)
+                {
+                    if (!LatestOnly || !ReplacePending(id, value))
+                    {
+                        SendTxtList.Add(ht);
+                    }
+                }
             }
             catch
             {
